Mapping a task set template always carries its task set instances along, in both directions. Someone who only wants the template itself still pays for mapping every task set made from it. Worse, writing a DTO that has no instances back onto an existing entity sets that entity's instances to null, so a plain rename cannot leave them alone. Callers should be able to ask, for either direction, that the instances be left out, with the target keeping whatever instances it already holds. Existing calls must compile and behave exactly as they do now.

Both `Map` methods treat `TaskSetTemplateInstances` like any other member. Towards the entity, the instances are mapped to `TaskSet` and gathered into an observable hash set; towards the DTO, they are mapped to `TaskSet_DTO` and turned into an array. Both assignments are unconditional. Instances are different in kind from the name, the state machine or the attributes without a value, though: they are what has been made from the template, not part of its definition, and their number probably grows for as long as the template is in use.

That causes two separate problems. Towards the DTO it is cost: reading the navigation property and mapping each task set happens even if the caller only wants the name and the state machine, and each task set probably pulls in further objects of its own. Towards the entity it is correctness: the null-conditional yields null when the DTO has no instances, and that null is then assigned over whatever the entity held. A DTO that simply does not carry instances cannot be told apart from one that means to clear them.

Take an entity whose instances hold three task sets, and a DTO with `Name` set to "Line A" and null instances. With the present lines the entity ends up named "Line A" with `TaskSetTemplateInstances` equal to null. With the new argument set to false it ends up named "Line A" and still holds the same set of three. In the other direction, an entity with 200 instances gives an array of 200 `TaskSet_DTO` today; with false, none of them is mapped and the DTO keeps the value it came in with, which on a freshly created DTO is probably null.

I want this as an optional `includeInstances` parameter that defaults to true, on both methods. `ImmsTaskSetTemplateMapper` calls `TaskSetTemplateMapper.Map(input, output, mapper)` with three arguments; that call keeps compiling and takes the same path as before. The two overloads still differ by the types of their first two parameters, so the extra parameter brings no ambiguity. The one thing it could disturb is a conversion of `Map` to a three-parameter delegate, since optional parameters do not take part in that; I consider such a use unlikely here, but it is worth a search.

The tempting alternative is to skip the assignment whenever the DTO's instances are null. That would change what existing callers get, because null currently does reach the entity, and it would do nothing for the cost of building the DTO. Assigning null or an empty collection when instances are excluded would be just as wrong: on the entity side it would recreate the very loss I want to avoid. So excluded means untouched, and I use that same meaning in both directions so the argument reads the same way everywhere.

The option has to exist on both sides because they belong together: a caller who fetches a template without its instances and later writes that DTO back needs to exclude them again, otherwise the null goes straight onto the entity. I put the condition around the whole assignment, so with false the source property is not even read, which matters if loading it is lazy. The assignment stays at its place between the state machine and `Updated`, so the order of calls into the mapper is the same for default callers. The comment at the top also has to mention the exception, since it says that every collection element goes to the mapper.

Tests should pin down four things. Without the argument, null instances on the DTO still give null on the entity, and present ones are still mapped. With false towards the entity, the very same collection object remains while `Name` and `Updated` change. With false towards the DTO, the mapper is never asked for a `TaskSet_DTO`, and an array already set on the output survives. Finally, true passed explicitly gives the same result as leaving the argument out.

@@ -3,7 +3,9 @@
  * direction. Each method first runs TemplateBasedEntityMapper for the inherited fields and
  * TemplateId. It then copies text and timestamps as they are and passes users, the state machine
  * and every collection element to the supplied IMapper. Collections become an ObservableHashSet on
- * the entity side and an array on the DTO side.
+ * the entity side and an array on the DTO side. The task set instances are the one optional part:
+ * a caller can exclude them in either direction, and the output then keeps the instances it
+ * already holds.
  */
 using System.Linq;
 using LordaLin.Imms.Client;
@@ -14,10 +16,14 @@
 
 internal static class TaskSetTemplateMapper
 {
+    // Pass false for includeInstances to update the template itself without touching the task sets
+    // created from it. This is the right choice for a DTO that was built without its instances,
+    // because its null would otherwise replace the collection of the entity.
     internal static TaskSetTemplate Map(
         TaskSetTemplate_DTO input,
         TaskSetTemplate output,
-        IMapper mapper)
+        IMapper mapper,
+        bool includeInstances = true)
     {
         TemplateBasedEntityMapper.Map(input, output, mapper);
         // The null-conditional leaves the entity collection null when the DTO has none. Otherwise
@@ -31,16 +37,25 @@
         output.Name = input.Name;
         output.NoValueAttributes = input.NoValueAttributes?.Map<TaskSetTemplateNoValueAttribute>(mapper).ToObservableHashSet();
         output.StateMachine = mapper.Map<EntityStateMachine>(input.StateMachine);
-        output.TaskSetTemplateInstances = input.TaskSetTemplateInstances?.Map<TaskSet>(mapper).ToObservableHashSet();
+        // Excluded instances are left as they are, neither cleared nor set to null.
+        if (includeInstances)
+        {
+            output.TaskSetTemplateInstances = input.TaskSetTemplateInstances?.Map<TaskSet>(mapper).ToObservableHashSet();
+        }
+
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
         return output;
     }
 
+    // Pass false for includeInstances when only the template itself is of interest. The task sets
+    // created from it are then not mapped. A DTO built this way should also be mapped back with
+    // includeInstances set to false.
     internal static TaskSetTemplate_DTO Map(
         TaskSetTemplate input,
         TaskSetTemplate_DTO output,
-        IMapper mapper)
+        IMapper mapper,
+        bool includeInstances = true)
     {
         TemplateBasedEntityMapper.Map(input, output, mapper);
         // The same null rule applies as in the other direction, but the result is an array whose
@@ -53,7 +68,13 @@
         output.Name = input.Name;
         output.NoValueAttributes = input.NoValueAttributes?.Map<TaskSetTemplateNoValueAttribute_DTO>(mapper).ToArray();
         output.StateMachine = mapper.Map<EntityStateMachine_DTO>(input.StateMachine);
-        output.TaskSetTemplateInstances = input.TaskSetTemplateInstances?.Map<TaskSet_DTO>(mapper).ToArray();
+        // The check comes before the entity's collection is read, so excluding the instances also
+        // avoids enumerating them.
+        if (includeInstances)
+        {
+            output.TaskSetTemplateInstances = input.TaskSetTemplateInstances?.Map<TaskSet_DTO>(mapper).ToArray();
+        }
+
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<User_DTO>(input.UpdatedBy);
         return output;
